The two share texts for 先生、来ないで！ are built separately, and their layouts have drifted apart. The result share has a blank line under the title, while the play-count share does not. Both titles carry a stray trailing space.

The result sentence also breaks in two edge cases:
- With no selected characters it reads "…で、は…".
- With a stage type outside the three known ones, the stage part becomes " Lv3" with a leading space.

The exclamation marks are also a mix of half-width and full-width.

Both shares should use one layout: title, blank line, body. The result sentence should read correctly in these edge cases.

Right now `Share_Result` and `Share_Static` each build their own `StringBuilder` and call `SocialConnector.SocialConnector.Share` themselves. The title is written differently in each. The result version calls `AppendLine("【先生、来ないで！】 \n")`, so the title is followed by a literal `\n` and then the `AppendLine` terminator. The comment in that method already admits this is what makes the blank line. The static version calls `AppendLine("【先生、来ないで！】 ")` with no embedded break, so its body sits directly under the title. Both titles end in a space before the line break, which does nothing useful in a posted message.

The cause is simple duplication. Each method chose its own title line and its own way of breaking lines. `AppendLine` writes `Environment.NewLine`, but the bodies are joined with a hard-coded `"\n"`, and `GetPlayed` embeds another `"\n"`. So even inside one message the line ending can differ between the title and the rest.

I want one private method that owns the layout and takes only the body. It writes the title constant, then `"\n\n"`, then the body, then a final `"\n"`, and passes the result with `URL` to `SocialConnector.SocialConnector.Share`. The two public methods shrink to passing in their body text. Both keep their names and stay parameterless `void` methods, which matters for the rest of the program:
- The game scene hooks `Share_Result` up with `AddListener`.
- The menu builds a button from `s => s.Share_Static`.

Both keep working unchanged. I am naming the helper `ShareWithTitle` rather than overloading `Share`. That avoids confusion with the library's static `Share` inside a class that is itself about sharing.

Another route the code suggests is to keep the two builders and just add the missing blank line to `Share_Static`. That fixes today's symptom but leaves two copies that can drift again. It also keeps the mix of `AppendLine` and `"\n"`. A single layout method is the smaller long-term surface. I am leaving `CopyImage` alone. It is unrelated to text layout, and attaching an image would mean calling the library in a way this class does not use today.

The result body gets its own method, `GetResultBody`, so the sentence logic sits in one place and can be checked apart from the actual share call. It appends `GetStageName()` and `"で、"`. It then appends the characters followed by `"は"` only when `GetCharacterName()` returns something non-empty, and finally appends `GetResult()`.

`GetCharacterName` already returns an empty string when `SelectedData.Characters.Count` is 0, because the loop never runs. Previously that produced "…で、は見事、…". Now the particle is dropped and the ending follows directly. I add a short comment in `GetCharacterName` stating that an empty selection yields an empty string, since the caller now depends on that.

`GetStageName` has a similar flaw, and the existing comment documents it. A type outside `TUTORIAL`, `STANDARD` and `ADVANCED` leaves `text` empty, and the method still prepends `" Lv"`, giving " Lv3". I return `"Lv" + SelectedData.Stage.Number.ToString()` when the name is empty and keep `name + " Lv" + number` otherwise. The comment that described the old behaviour has to be rewritten to describe the new one.

Punctuation is the last inconsistency. `GetResult` returns "見事、最後まで先生に見つからなかった！" with a full-width mark but "先生に見つかってしまった!" with a half-width one. `GetPlayed` has "プレイ中!" half-width next to "しよう！" full-width. The title itself uses full-width "！". I make both half-width marks full-width so every message reads the same way. Nothing else in those strings changes.

Take a Standard level 3 run with Hana and Akari that was not caught. Today the text is "【先生、来ないで！】 \n", then `Environment.NewLine`, then "スタンダード Lv3で、ハナ、アカリは見事、最後まで先生に見つからなかった！\n". After the change it is "【先生、来ないで！】\n\nスタンダード Lv3で、ハナ、アカリは見事、最後まで先生に見つからなかった！\n". The same run with no characters and a caught ending now gives "スタンダード Lv3で、先生に見つかってしまった！" instead of "スタンダード Lv3で、は先生に見つかってしまった!".

For the play-count share with `SaveDataObject.PlayedCount` equal to 12, today's text is "【先生、来ないで！】 ", then `Environment.NewLine`, then "現在12回プレイ中!\nアイテムと戦略で先生に見つからないようにしよう！\n". After the change it is "【先生、来ないで！】\n\n現在12回プレイ中！\nアイテムと戦略で先生に見つからないようにしよう！\n". The final `"\n"` that `Share_Static` used to add now comes from the shared layout, so the message still ends in one line break. The comment about the Standard level 3 example stays with `Share_Result`. It is still true of the body, and I move it next to the new single call. The file header comment also needs updating, because it describes the texts in a way that should now mention the shared layout and the two fallbacks.

Caller-visible differences are all in the posted text:
- The trailing space after the title is gone.
- The play-count share gains a blank line.
- Line breaks are `"\n"` throughout.
- Two exclamation marks become full-width.
- The empty-character and unknown-stage cases read differently.

`URL` and the share call itself do not change.

A test should pin down:
- The exact string for the two-character Standard example, with no `"\r"` on any platform.
- The no-character case, which must contain "で、" followed directly by the ending.
- An out-of-range stage type, which must give "Lv" plus the number with no leading space.
- That both shares start with the title and two `"\n"`.

These mostly need `SelectedData` and `GameSystemController.isGameOver` set up. That shared state is probably static and settable in a test, but it still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Builds share text and passes it with the store link to SocialConnector. The text either
- * describes a game result or gives the total play count. The result text joins the stage type and
- * level, the selected characters and a caught-or-not ending. All of these are read from shared
+ * describes a game result or gives the total play count. Both use the same layout: the title, a
+ * blank line, then the body, with \n as the only line break. The result text joins the stage type
+ * and level, the selected characters and a caught-or-not ending; an empty character list drops
+ * the particle and an unknown stage type gives just the level. All of these are read from shared
  * game state at the moment of the call.
  */
 using UnityEngine;
@@ -11,30 +13,50 @@
 {
     // ゲームのURL
     const string URL = "https://play.google.com/store/apps/details?id=com.example.game";
+    // シェア文の先頭に付けるタイトル
+    const string TITLE = "【先生、来ないで！】";
+
+    // 結果をシェアする（ステージ、キャラクター、結末）
     public void Share_Result()
     {
-        StringBuilder text = new StringBuilder();
-        // AppendLine adds its own line break after the embedded \n, which leaves a blank line
-        // below the title.
-        text.AppendLine("【先生、来ないで！】 \n");
-        text.Append(GetStageName());
-        text.Append("で、");
-        text.Append(GetCharacterName());
-        text.Append("は");
-        text.Append(GetResult());
-        text.Append("\n");
         // For a Standard level 3 run with Hana and Akari that was not caught, the body reads
         // スタンダード Lv3で、ハナ、アカリは followed by the success line.
+        ShareWithTitle(GetResultBody());
+    }
+
+    // 累計プレイ数をシェアする
+    public void Share_Static()
+    {
+        ShareWithTitle(GetPlayed());
+    }
+
+    // どちらのシェアも、タイトル、空行、本文、改行の順で組み立てる。
+    // 改行は端末に依存しないよう \n で固定する。
+    private void ShareWithTitle(string body)
+    {
+        StringBuilder text = new StringBuilder();
+        text.Append(TITLE);
+        text.Append("\n\n");
+        text.Append(body);
+        text.Append("\n");
         SocialConnector.SocialConnector.Share(text.ToString(), URL);
     }
 
-    public void Share_Static()
+    // 結果の本文を組み立てる
+    private string GetResultBody()
     {
         StringBuilder text = new StringBuilder();
-        text.AppendLine("【先生、来ないで！】 ");
-        text.Append(GetPlayed());
-        text.Append("\n");
-        SocialConnector.SocialConnector.Share(text.ToString(),URL);
+        text.Append(GetStageName());
+        text.Append("で、");
+        string characters = GetCharacterName();
+        // キャラクターがいない場合は「は」を付けず、結末だけを続ける
+        if (characters.Length > 0)
+        {
+            text.Append(characters);
+            text.Append("は");
+        }
+        text.Append(GetResult());
+        return text.ToString();
     }
 
     // StreamingAssetsの画像を一時フォルダにコピーして、そのパスを返す
@@ -67,7 +89,12 @@
                 text = "アドバンス";
                 break;
         }
-        // A type outside the three cases leaves the name empty, giving just " Lv" and the number.
+        // A type outside the three cases leaves the name empty; then only "Lv" and the number
+        // are returned, without a leading space.
+        if (text.Length == 0)
+        {
+            return "Lv" + SelectedData.Stage.Number.ToString();
+        }
         text += " Lv" + SelectedData.Stage.Number.ToString();
         return text;
     }
@@ -75,6 +102,7 @@
     // 登場キャラクターを取得
     private string GetCharacterName()
     {
+        // 選択がなければ空文字を返す（呼び出し側で「は」を省く）
         string text = string.Empty;
 
         for (int i = 0; SelectedData.Characters.Count > i; i++)
@@ -97,13 +125,13 @@
             return "見事、最後まで先生に見つからなかった！";
         }
         else {
-            return "先生に見つかってしまった!";
+            return "先生に見つかってしまった！";
         }
     }
 
     // 現在の累計プレイ数
     private string GetPlayed()
     {
-       return "現在" + SaveDataObject.PlayedCount.ToString()+ "回プレイ中!\nアイテムと戦略で先生に見つからないようにしよう！";
+       return "現在" + SaveDataObject.PlayedCount.ToString()+ "回プレイ中！\nアイテムと戦略で先生に見つからないようにしよう！";
     }
 }
